The dictionary-based List of menu categories accepts a sort dictionary but never uses it. Rows always come back by the internal ordering number, ascending, no matter what the caller asks for. The string overload already honours a sort. The dictionary overload should do the same, for example by name descending, and keep today's ordering when no usable sort is given.

The dictionary overload of List builds its ORDER BY from one fixed line: `string o = " ORDER BY " + MapColumn("P1810_25_278") + " ASC";`. The `sort` argument in its signature is never read. A caller who passes a sort dictionary gets exactly the same result as one who passes null. The string overload passes its sort through ParseSort, so the two overloads of the same interface method behave differently for no visible reason. This one is simply unfinished.

I want the fix to stay within the columns this table actually has, not to hand arbitrary keys to MapColumn. I will add a small private helper that turns the dictionary into an ORDER BY clause. Only the keys the List result already knows about, plus the ordering column P1810_25_278, are accepted: P1810_25_274, P1810_25_275, P1810_25_276 and the name P1810_25_277. The name has to be mapped with `MapColumn("P1810_25_277", Lang)`, the same way the SELECT list maps it, because the name column is per language. Any other key is skipped. A value of "DESC", in any letter case, sorts descending. Every other value, including null, sorts ascending, since String.Equals copes with null. I considered reusing ParseSort by joining the dictionary into a string. I rejected it because I don't know what format ParseSort expects from its second argument, and the dictionary form already gives me the column and direction separately.

The helper returns the old clause, ordering column ascending, when the dictionary is null, empty, or has no recognised keys. Callers that pass null today get exactly what they get now, and so does anyone who passes only unknown keys. Entries are appended in the dictionary's enumeration order, separated by commas. Paging is unaffected: TOP page*pageSize and the skip-while-reading loop simply run over the newly ordered rows. GetRecordCount needs no change because counting does not depend on order.

Two examples. With sort {"P1810_25_277": "desc"}, the current code produces " ORDER BY " + MapColumn("P1810_25_278") + " ASC", and after the change it produces " ORDER BY " + MapColumn("P1810_25_277", Lang) + " DESC". With sort {"Foo": "ASC"}, or with a null sort, both the current and the new code produce the ordering-column ascending clause.

A test should cover several cases. A null sort must keep the ordering-number order. A name sort with "desc" must reverse the alphabetical order in the current language. An unknown key must fall back to the default. Two keys must produce both columns, in the order they were given.

@@ -374,6 +374,42 @@
         }
 
         /// <summary>
+        /// 根据排序字典生成ORDER BY子句
+        /// </summary>
+        private string BuildOrderBy(Dictionary<string, string> sort)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (sort != null)
+            {
+                foreach (KeyValuePair<string, string> pair in sort)
+                {
+                    string column;
+                    // Only the table's own columns are accepted; the name column is per-language.
+                    switch (pair.Key)
+                    {
+                        case "P1810_25_274":
+                        case "P1810_25_275":
+                        case "P1810_25_276":
+                        case "P1810_25_278":
+                            column = MapColumn(pair.Key);
+                            break;
+                        case "P1810_25_277":
+                            column = MapColumn(pair.Key, Lang);
+                            break;
+                        default:
+                            continue;
+                    }
+                    string direction = String.Equals(pair.Value, "DESC", StringComparison.OrdinalIgnoreCase) ? " DESC" : " ASC";
+                    sb.Append(sb.Length == 0 ? " ORDER BY " : ",");
+                    sb.Append(column + direction);
+                }
+            }
+            // Without any usable entry, rows follow the ordering column ascending.
+            if (sb.Length == 0) return " ORDER BY " + MapColumn("P1810_25_278") + " ASC";
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// <para>根据条件分页读取记录</para>
         /// </summary>
         public DataTable List(int page, int pageSize, Dictionary<string, object> condition, Dictionary<string, string> sort)
@@ -410,7 +446,7 @@
                     }
                 }
             }
-            string o = " ORDER BY " + MapColumn("P1810_25_278") + " ASC";
+            string o = BuildOrderBy(sort);
             StringBuilder sb = new StringBuilder("SELECT");
             // Fetches TOP page*pageSize rows and skips earlier pages while reading. For example,
             // page 3 with size 10 reads 30 rows, skips 20 and keeps 10. A non-positive page or
